The frame solver tests leave much of the displacement side open. A cantilever at half stiffness is checked only for its end force, which equals the load whatever the stiffness. Some slope and rotation checks also hold when every value is zero, and self-weight results are barely tied to beam theory. Tests are also wanted for cantilevers that stand upright or run at an angle, for pure axial pull, and for a continuous beam over three supports. Pin all of these to closed-form results, so that a wrong stiffness, rotation or load share fails. Keep every existing check.

The beam tests compare the frame solver with hand calculation, but several comparisons are weaker than they look. Some state only a relation between two computed numbers, and such a relation can hold when both numbers are wrong. I want each of these tied to something the solver cannot satisfy by accident, and I want the geometry to reach beyond what the present cases use.

The clearest case is the cantilever with StiffnessMultiplier at 0.5. Its only assertion is that the absolute z component of ForceAtNode0 equals P. That is a statement of equilibrium: a cantilever with one tip load carries that load at its root whether it is stiff or soft. If the multiplier were ignored consistently, in the solve and in the force recovery, the assertion would still pass, so the property the test is named after is not measured.

The displacement does measure it. With P = 1000 and L = 2, beam theory gives a tip drop of P L^3 / (3 EI), which is 2667/EI at full stiffness and 5333/EI when EI is halved. The present assertion accepts both, because the end force is 1000 in each. The new one accepts only the second, within one part in a million. The tip slope follows the same way: P L^2 / (2 EI) is 2000/EI at full stiffness and 4000/EI at half, and I check that too.

That needs the elastic modulus, so the material returned by AddMaterial has to be kept in a local instead of being passed straight into AddSection. I also name the length, so that the formula and the node position cannot drift apart. The model stays the same: same section, same supports, same load.

The simply supported beam has a similar gap. It says that the end rotations are equal and opposite, with a tolerance proportional to the rotation itself. If both rotations come out as zero, the comparison is zero against zero and passes. The textbook end slope P L^2 / (16 EI) closes this. I compare magnitudes, since the existing line already fixes that the two signs are opposite, and the size is what is missing.

The interpolated results of the clamped beam have the same flaw. The rotation is compared with a finite-difference slope, and a deflection that is flat everywhere gives zero for both. I could compare with the absolute deflection from the self-weight, but that brings the specific weight and the section area into a test about the shape of the interpolation. A shape ratio is cleaner.

For an evenly loaded beam clamped at both ends, the deflection is proportional to x^2 (L - x)^2. At a quarter of the length that is (3/16)^2 and at the middle (1/4)^2, so the quarter-point value is 9/16 of the midspan value. If midspan reads 1.6, the quarter point must read 0.9. A shape with a parabolic profile would give 1.2 and fail. I also require the midspan value to differ from zero and the rotation there to vanish relative to the quarter-point slope, which is what symmetry demands.

The cantilever under sideways self-weight asserts that n1.r.z is not zero and that n1.r.x is negligible beside it. Nothing says that the beam moves the way gravity pulls, or by how much compared with its rotation. Under an even load the tip drop is w L^4 / (8 EI) and the tip slope w L^3 / (6 EI), so their ratio is 3/4 of the length, whatever w and EI are.

That ratio also separates two ways of treating the weight. If half of it were simply placed at the tip as a point force, the ratio would be 2/3 of the length. For a beam of length 2 that is 1.33 against 1.5, far outside the tolerance. I expect the solver to use the equivalent end moments as well, since a twist is only a concern if moments are applied, but this is an inference and the first run has to confirm it. If it fails, the tip results are off from beam theory and the test is right to say so.

Orientation is the larger addition. A beam element works in its own axes and has to turn its stiffness into global ones, and an upright beam is a classic trouble spot because the usual choice of a reference direction degenerates there. I use a theory with six pairs of unit vectors: the beam along x, along y, up, down, and two sloped cases, each with a load across the axis. The sloped pairs come from 0.6 and 0.8, so the length stays 2 and the dot product of (0, 0.6, 0.8) and (0, 0.8, -0.6) is zero.

The square section makes the expected answer simple. Its second moment of area is the same about every axis through the centre, so the tip must move P L^3 / (3 EI) along the load and nowhere else, whichever way the local axes fall. Checking all three components catches a transformation that leaks movement into another direction. A rectangular section would test the choice of local axes as well, but it would tie the test to a convention that I have not established, so I leave that out.

Bending says nothing about the axial term, so a sloped bar pulled along its own axis gets its own test. The extension is P L / (E A), with A = 0.1 * 0.1 from the side of the square. For the direction (0.6, 0.8, 0) the x and y displacements are 0.6 and 0.8 of that extension and z stays at zero. This deformation is far smaller than the bending one, so the tolerance is set from the extension itself.

The last gap is a statically indeterminate beam. When a single span is loaded at its middle, the even split of P is fixed by symmetry and equilibrium alone, so it says little about stiffness. With two equal spans and P at each midspan, equilibrium no longer suffices: the ends carry 5P/16 each and the middle support 22P/16. For P = 1000 that is 312.5, 1375 and 312.5, adding up to 2000. Treating the spans as hinged over the middle support would give 500, 1000 and 500, so the test depends on continuity there. The beam must also be level over that support.

I keep the setup written out in each new test, as the neighbouring tests do, rather than introduce a shared builder. The model then reads beside its formula, and the local names match those in the hand calculation. All existing assertions stay as they are, and the new ones use relative tolerances of one part in a million. Anything that fails after this points at the solver or at a convention that deserves to be written down.

@@ -97,8 +97,44 @@
             Assert.Equal(expected, sys.MaximumDisplacement, expected * 1e-6);
             // The end slopes are equal and opposite, and each support carries half the load.
             Assert.Equal(-n0.r.y, n1.r.y, Math.Abs(n0.r.y) * 1e-6);
+            // Two level ends would pass that too, so the size of the slope is pinned as well.
+            double endSlope = P * L * L / (16 * steel.Em * cs.Iyy);
+            Assert.Equal(endSlope, Math.Abs(n0.r.y), endSlope * 1e-6);
             Assert.Equal(P / 2, n0.ReactionForce.z, 1e-6);
             Assert.Equal(P / 2, n1.ReactionForce.z, 1e-6);
+        }
+
+        [Fact]
+        public void TwoSpanBeam_MidSpanLoads_GivesTextbookReactions()
+        {
+            // Equal spans L over three supports, P at each mid-span:
+            // the ends carry 5P/16 each and the middle support 22P/16.
+            const double P = 1000.0, L = 4.0;
+            var sys = new StatSystem();
+            sys.DeadLoadFactor = 0;
+            var cs = sys.AddSection(sys.AddMaterial(MATERIALTYPES.STEEL, "steel"), "square");
+            cs.SqrSolid(0.1);
+            var n0 = sys.AddNode(0, 0, 0, BOUNDARYCONDITIONS.TRANSLATIONS | BOUNDARYCONDITIONS.RXX);
+            var m0 = sys.AddNode(L / 2, 0, 0);
+            var n1 = sys.AddNode(L, 0, 0, BOUNDARYCONDITIONS.Y | BOUNDARYCONDITIONS.Z);
+            var m1 = sys.AddNode(1.5 * L, 0, 0);
+            var n2 = sys.AddNode(2 * L, 0, 0, BOUNDARYCONDITIONS.Y | BOUNDARYCONDITIONS.Z);
+            sys.AddBeam(n0, m0, cs);
+            sys.AddBeam(m0, n1, cs);
+            sys.AddBeam(n1, m1, cs);
+            sys.AddBeam(m1, n2, cs);
+            m0.AddLoad(0, 0, -P);
+            m1.AddLoad(0, 0, -P);
+
+            sys.SolveSystem();
+            sys.RecoverNodeReactions();
+
+            Assert.Equal(5 * P / 16, n0.ReactionForce.z, P * 1e-6);
+            Assert.Equal(22 * P / 16, n1.ReactionForce.z, P * 1e-6);
+            Assert.Equal(5 * P / 16, n2.ReactionForce.z, P * 1e-6);
+            // By symmetry the beam is level over the middle support.
+            Assert.True(n0.r.y != 0);
+            Assert.Equal(0, n1.r.y, Math.Abs(n0.r.y) * 1e-6);
         }
 
         [Fact]
@@ -138,13 +174,14 @@
         [Fact]
         public void CantileverWithHalfStiffness_EndForceBalancesTheTipLoad()
         {
-            const double P = 1000.0;
-            var sys = new StatSystem();
-            sys.DeadLoadFactor = 0;
-            var cs = sys.AddSection(sys.AddMaterial(MATERIALTYPES.STEEL, "steel"), "square");
+            const double P = 1000.0, L = 2.0;
+            var sys = new StatSystem();
+            sys.DeadLoadFactor = 0;
+            var steel = sys.AddMaterial(MATERIALTYPES.STEEL, "steel");
+            var cs = sys.AddSection(steel, "square");
             cs.SqrSolid(0.1);
             var n0 = sys.AddNode(0, 0, 0, BOUNDARYCONDITIONS.ALL);
-            var n1 = sys.AddNode(2, 0, 0);
+            var n1 = sys.AddNode(L, 0, 0);
             var b = sys.AddBeam(n0, n1, cs);
             b.StiffnessMultiplier = 0.5;
             n1.AddLoad(0, 0, -P);
@@ -153,6 +190,66 @@
 
             // Recovered from the displacements of the half-stiff beam, the end force still equals the load.
             Assert.Equal(P, Math.Abs(b.ForceAtNode0.z), P * 1e-6);
+
+            // The force is the same at any stiffness; the tip drop and slope show that EI is halved.
+            double EI = 0.5 * steel.Em * cs.Iyy;
+            double drop = P * L * L * L / (3 * EI);
+            double slope = P * L * L / (2 * EI);
+            Assert.Equal(-drop, n1.u.z, drop * 1e-6);
+            Assert.Equal(slope, Math.Abs(n1.r.y), slope * 1e-6);
+        }
+
+        [Fact]
+        public void SlopedBarPulledAlongItsAxis_StretchesByPLOverEA()
+        {
+            const double P = 1000.0, L = 2.0;
+            var sys = new StatSystem();
+            sys.DeadLoadFactor = 0;
+            var steel = sys.AddMaterial(MATERIALTYPES.STEEL, "steel");
+            var cs = sys.AddSection(steel, "square");
+            cs.SqrSolid(0.1);
+            var n0 = sys.AddNode(0, 0, 0, BOUNDARYCONDITIONS.ALL);
+            var n1 = sys.AddNode(0.6 * L, 0.8 * L, 0);
+            sys.AddBeam(n0, n1, cs);
+            n1.AddLoad(0.6 * P, 0.8 * P, 0);
+
+            sys.SolveSystem();
+
+            double stretch = P * L / (steel.Em * 0.1 * 0.1);
+            Assert.Equal(0.6 * stretch, n1.u.x, stretch * 1e-6);
+            Assert.Equal(0.8 * stretch, n1.u.y, stretch * 1e-6);
+            Assert.Equal(0, n1.u.z, stretch * 1e-6);
+        }
+
+        // The beam runs along the unit vector a and is loaded along the unit vector f across it.
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 1.0, 0.0, 0.0, 0.0, -1.0)]
+        [InlineData(0.0, 0.0, 1.0, 1.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, -1.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.6, 0.8, 0.0, 0.0, 0.0, -1.0)]
+        [InlineData(0.0, 0.6, 0.8, 0.0, 0.8, -0.6)]
+        public void SquareCantileverInAnyDirection_MovesOnlyAlongTheTipLoad(
+            double ax, double ay, double az, double fx, double fy, double fz)
+        {
+            const double P = 1000.0, L = 2.0;
+            var sys = new StatSystem();
+            sys.DeadLoadFactor = 0;
+            var steel = sys.AddMaterial(MATERIALTYPES.STEEL, "steel");
+            var cs = sys.AddSection(steel, "square");
+            cs.SqrSolid(0.1);
+            var n0 = sys.AddNode(0, 0, 0, BOUNDARYCONDITIONS.ALL);
+            var n1 = sys.AddNode(L * ax, L * ay, L * az);
+            sys.AddBeam(n0, n1, cs);
+            n1.AddLoad(P * fx, P * fy, P * fz);
+
+            sys.SolveSystem();
+
+            // A square section is equally stiff about every axis across the beam.
+            double expected = P * L * L * L / (3 * steel.Em * cs.Iyy);
+            Assert.Equal(expected * fx, n1.u.x, expected * 1e-6);
+            Assert.Equal(expected * fy, n1.u.y, expected * 1e-6);
+            Assert.Equal(expected * fz, n1.u.z, expected * 1e-6);
         }
 
         [Fact]
@@ -172,6 +269,9 @@
             // The load bends the beam about z; nothing turns it about its own axis.
             Assert.True(n1.r.z != 0);
             Assert.Equal(0, n1.r.x, Math.Abs(n1.r.z) * 1e-9);
+            // The tip sinks with gravity, by 3/4 of the length (2) times its slope: (w L^4 / 8) / (w L^3 / 6).
+            Assert.True(n1.u.y < 0);
+            Assert.Equal(0.75 * 2 * n1.r.z, n1.u.y, Math.Abs(n1.u.y) * 1e-6);
         }
 
         [Fact]
@@ -195,6 +295,13 @@
             // The rotation about y is minus the slope of the z deflection.
             double slope = (after.AxisdeflL.z - before.AxisdeflL.z) / (2 * h * b.Length0);
             Assert.Equal(-slope, at.AxisrotL.y, Math.Abs(slope) * 1e-6);
+
+            // The deflection goes with x^2 (L - x)^2: the quarter point has 9/16 of mid-span, which is level.
+            var mid = new StatBeamResults { t = 0.5 };
+            b.GetInterpolatedAxisResultsAt(sys.GravityDirection, 1, mid);
+            Assert.True(mid.AxisdeflL.z != 0);
+            Assert.Equal(mid.AxisdeflL.z * 9 / 16, at.AxisdeflL.z, Math.Abs(mid.AxisdeflL.z) * 1e-6);
+            Assert.Equal(0, mid.AxisrotL.y, Math.Abs(slope) * 1e-6);
         }
 
         [Fact]
